The last boss's mode cycle (attack, furax, down, idle) gives no diagnostics at all. When the boss seems to skip a volley, fire too often or fall out of its rhythm, nothing shows which mode it was in or when it changed. Nothing shows when a scheduled shot was dropped because the mode had moved on, or where each missile spawned. I want an opt-in trace, off by default, that reports mode changes with the collider state, dropped callbacks, the end of each volley or group, and every missile thrown. With the trace off, behaviour must stay exactly as it is.

The behaviour is a small state machine driven by delayed callbacks. Each set*Mode method assigns `state`, switches the circle collider and schedules the next step through `CallbackWaitEffect.addWaitCallFctToActor`. `shootMissile` and `shootMissileFurax` re-schedule themselves until their counters run out. Each begins with a guard, `if(state!=ATTACKING)return ;` or `if(state!=FURAX)return ;`, which silently drops a callback left over from an earlier mode. The boss owner also calls `setDownMode` and `setAttackMode` directly from outside, so the mode can change while callbacks are still pending. A dropped shot is then normal, but nothing says so. `throwMissile` likewise returns quietly when the component is disabled, and it computes a spawn height and vertical speed from `canonRot` that nobody can inspect without a debugger.

So when the fight looks wrong, there is no way to tell which of these causes is at work. A shot may have been dropped by the guard, the mode may have changed earlier than expected, the component may have been disabled, or the cannon angle may have given an odd trajectory. All of the file's timing lives in magic frame counts (90, 60, 20, 120, 30, 240). A trace with frame stamps is the cheapest way to check them against the header comment.

The obvious way to log mode changes would be to turn `state` into a property whose setter prints the transition. I am not doing that. The class is marked `[System.Serializable]`, and renaming the field behind a property could alter whatever form the component is stored in. Logging inside each of the four set*Mode methods would work, but it scatters near-identical lines across four places. Instead, `update`, which runs every frame, compares `state` against a remembered `loggedState` and reports the change the first time it sees one. The report comes at the next update rather than at the moment of the switch. That is close enough for a trace stamped with a frame count, and it catches every path that changes the state, including any future one.

All new instance fields carry `[System.NonSerialized]`, like the static codes above them, so the serialized shape of the component stays as it is. `frameCount` is incremented in `update` and used only to stamp lines. A single static `logEnabled` flag, false by default, gates everything. A `log` helper writes through `Console.WriteLine`. `System` is already imported, so no new dependency is needed. At the two places where a message is built from several values, I check `logEnabled` before concatenating, so the disabled path costs only an integer increment and compare per frame. `getStateName` turns the four codes into readable names, with a fallback for anything else.

Counting missiles per mode needs some care. `setFuraxMode` assigns `FURAX` and calls `throwMissile` immediately, before any update can notice the change. If `update` simply reset a counter on every transition, that first furax missile would be wiped. So `throwMissile` keeps its own `countedState` and restarts the count whenever the current state differs from it. `update` resets the count only when `countedState` is not already the new state. That covers an attack cut short by an outside call to `setDownMode`. Down and idle throw nothing, so without that reset the next attack would carry on counting from the interrupted one.

Here is what the trace gives for a normal furax phase. Today the phase prints nothing at all. With `logEnabled` on, the state change is reported once, and with it whether the collider is on or off and the boss's x. By then `throwMissile` has already reported "missile 1 in FURAX". `setFuraxMode` sets `furaxGroupShoot` to 3, and each time `furaxShoot` reaches zero the group counter is decremented and logged. The three group reports read 2, 1 and 0 groups left, and after the last one `setDownMode` is scheduled in 30 frames. The missile lines run up to 16, which lets the count in the comment inside `shootMissileFurax` be checked directly.

The missile line prints `missile.px`, `missile.py`, the vertical speed and `canonRot`. Take the example the file's own comment gives: with `canonRot` at 30, a boss at py 500 spawns at py 320 with vy -1.5. Nothing about that computation changes. The log statement comes after the three assignments and before `JukeBox.playSound`, so the sound and the missile are created exactly as before.

The attack path gets one extra line when `furaxShoot` runs out, saying the furax switch is coming in 90 frames. Both shooting guards become braced blocks that log the mode that caused the drop before returning. The returns themselves still happen in exactly the same cases. The disabled branch in `throwMissile` keeps its existing comment about `LastBoss.die` and now reports the skip. That makes it visible when a pending callback outlives the boss.

Edge cases: `update` already dereferences `lastBoss` every frame in idle and down, so reading `lastBoss.circleColComponent.enabled` in the transition report adds no new way to fail. If the trace is switched on in mid-fight, the first report still names the right "from" state, because `loggedState` is updated even while the trace is off. `frameCount` only advances while `update` runs, so after the component is disabled the stamps stop moving. That is accurate for what the trace measures.

A test should drive a fresh component through `setAttackMode` and step its callbacks. With `logEnabled` false, it should check that missile positions, scheduling and the collider are identical to today and that nothing is written. With it true, it should check that the furax phase reports missiles numbered 1 to 16 and group counts 2, 1, 0. It should also check that calling `setDownMode` mid-attack yields a "shootMissile dropped" line once the pending callback fires.

@@ -37,6 +37,36 @@
 	private int furaxShoot = 5 ;
 	private int furaxGroupShoot = 3;
 	
+	/// <summary>
+	/// When true, mode changes, dropped callbacks and thrown missiles are written to the console.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool logEnabled = false;
+	
+	[System.NonSerialized]
+	private int frameCount = 0 ;
+	[System.NonSerialized]
+	private int loggedState = IDLE ;
+	[System.NonSerialized]
+	private int countedState = IDLE ;
+	[System.NonSerialized]
+	private int missilesInState = 0 ;
+	
+	private static string getStateName(int s)
+	{
+		if(s == IDLE)return "IDLE";
+		if(s == ATTACKING)return "ATTACKING";
+		if(s == FURAX)return "FURAX";
+		if(s == DOWN)return "DOWN";
+		return "UNKNOWN";
+	}
+	
+	private void log(string message)
+	{
+		if(!logEnabled)return ;
+		Console.WriteLine("[LastBossBehavior] frame "+frameCount+" "+message);
+	}
+	
 	
 	public LastBossBehavior()
 	{
@@ -48,6 +78,19 @@
 	public override void update()
 	{
 		base.update();
+		
+		frameCount++;
+		if(state != loggedState)
+		{
+			// The switch happens inside a scheduled callback, so it is reported at the next update.
+			if(logEnabled)log(getStateName(loggedState)+" -> "+getStateName(state)+", collider "+(lastBoss.circleColComponent.enabled ? "on" : "off")+", px "+actor.px);
+			loggedState = state ;
+			if(countedState != state)
+			{
+				countedState = state ;
+				missilesInState = 0 ;
+			}
+		}
 		
 		if(state == IDLE || state == DOWN)
 		{
@@ -129,7 +172,11 @@
 	private void shootMissile()
 	{
 		// Drops callbacks scheduled before the mode changed.
-		if(state!=ATTACKING)return ;
+		if(state!=ATTACKING)
+		{
+			log("shootMissile dropped, state is "+getStateName(state));
+			return ;
+		}
 		throwMissile();
 		
 		furaxShoot--;
@@ -137,6 +184,7 @@
 		if(furaxShoot <=0)
 		{
 			//set furax!!!!!!!!!!!!!!!!
+			log("attack salvo done, furax in 90 frames");
 			CallbackWaitEffect.addWaitCallFctToActor(actor,setFuraxMode,90);
 		}else{
 			CallbackWaitEffect.addWaitCallFctToActor(actor,shootMissile,90);
@@ -146,7 +194,11 @@
 	private void shootMissileFurax()
 	{
 		
-		if(state!=FURAX)return ;
+		if(state!=FURAX)
+		{
+			log("shootMissileFurax dropped, state is "+getStateName(state));
+			return ;
+		}
 		throwMissile();
 		
 		furaxShoot--;
@@ -154,6 +206,7 @@
 		if(furaxShoot <=0)
 		{
 			furaxGroupShoot--;
+			log("furax group done, "+furaxGroupShoot+" group(s) left");
 			if(furaxGroupShoot <= 0)
 			{
 				// After three groups the furax phase has fired 16 missiles, counting the one fired
@@ -174,7 +227,11 @@
 	private void throwMissile()
 	{
 		// Disabled in LastBoss.die, which stops any firing still scheduled.
-		if(!enabled)return ;
+		if(!enabled)
+		{
+			log("throwMissile skipped, component disabled");
+			return ;
+		}
 		lastBoss.lastBossRenderComponent.fireCanon();
 		LastBossMissile missile = new LastBossMissile();
 		missile.px = actor.px -150 ;
@@ -183,6 +240,14 @@
 		missile.py = (float)(actor.py - 150 - lastBoss.lastBossRenderComponent.canonRot) ;
 		missile.physicComponent.vy = (float)(lastBoss.lastBossRenderComponent.canonRot*-0.05f);
 		
+		if(countedState != state)
+		{
+			countedState = state ;
+			missilesInState = 0 ;
+		}
+		missilesInState++;
+		if(logEnabled)log("missile "+missilesInState+" in "+getStateName(state)+" at ("+missile.px+", "+missile.py+") vy "+missile.physicComponent.vy+", canonRot "+lastBoss.lastBossRenderComponent.canonRot);
+		
 		JukeBox.playSound(SfxFactory.ID_SFX_BOOM_DEEP);
 	}
 
